When a callback is released once too often, nothing reports it. The extra Release pushes the reference count further below its last value and frees the callback a second time, so the bookkeeping mistake surfaces later, somewhere else, or not at all.

An extra Release on a callback that Release has already freed should fail at once with an invalid-operation error. The message should name the concrete callback class, give the count, and say whether an AddRef is missing or a Release is surplus. Balanced use, a first Release without any AddRef, and a fresh AddRef after the last Release must keep working as today.

Release subtracts one from FFRefCount and calls Free whenever the result is zero or below. Nothing records that this has already happened. The count alone cannot tell the Release that legitimately ends the callback's life from one that arrives afterwards, because both satisfy the same comparison. So a surplus Release is treated as another final Release.

Take a callback that gets one AddRef and then two Releases. Under the present lines the AddRef returns 1, the first Release returns 0 and frees, and the second returns -1 and frees again. The caller gets an ordinary integer back and has no reason to look at it. With the new lines the first two calls give the same results, and the third throws InvalidOperationException with a message that includes the runtime class name and "reference count 0", and says that this Release is one too many.

The other shape is a callback that nobody ever referenced. The first Release takes the count from 0 to -1 and frees, which the present comment in Release describes as intended, so I keep it. A second Release today returns -2 and frees again. With the new lines it throws, and the message shows -1 and says an AddRef is probably missing. Those are two different bugs to hunt for, and the sign of the count is enough to separate them, so the text should say which one it is.

The tempting shortcut is to throw whenever the count is already zero or below on entry to Release. That would reject the very first Release on a callback without an AddRef, which works now and which some code may use as a plain way to dispose of one. Clamping the count at zero is no better: it would keep the mistake silent and only make the returned number look tidier. I need one extra piece of state, a flag saying that a Release has freed the callback.

AddRef needs a decision as well. Taking a reference after the last Release looks like a mistake, but a callback value calls AddRef on the callback it is given and Release on the one it holds, so assigning the same callback again, or handing it to a second value later, may well pass through zero and come back. That works today for a callback that holds nothing disposable. Refusing it would break such code, so AddRef clears the flag instead, and the Release that pairs with it is accepted again.

Clearing the flag in AddRef also keeps the odd sequence Release, AddRef, Release intact. The count goes -1, 0, -1 and the callback is freed on both Releases, exactly as the arithmetic gives now. Only a Release that directly follows a freeing Release, with no AddRef between them, changes its result. That is the narrowest condition that catches the error, and I cannot think of a correct caller that depends on it.

Where the flag is set matters. If I set it before calling Free and Free throws, a caller who tries Release again would be told that the callback is already freed, which would be untrue. So it is set only after Free returns. A failed attempt then behaves as it does now: the exception propagates, the count stays lowered, and another Release tries Free again. The check itself comes before the subtraction, so a refused Release leaves FFRefCount alone and repeated mistakes all report the same count.

Free is public and can be called directly, whatever the count is. I leave that path alone: it neither changes the count nor sets the flag, so a Release after a direct Free still frees again as it does today. Folding it in would mean deciding what Free means while references are outstanding, which is a separate question. A comment on Free says that it bypasses the counting, so nobody assumes the new check covers it. The comments that describe the count and the freeing rule also need adjusting, since a refused Release no longer changes the count or frees.

InvalidOperationException fits because the call is wrong for the object's state, not because of an argument. The message uses GetType().FullName, since the base class is abstract and its own name would say nothing about which callback is involved. One thing still has to be checked: whether any holder of a callback releases it both when replacing it and again when it is itself disposed, without dropping its reference in between. Such code would now fail loudly, which is the aim, but it should be corrected at the same time.

A test with a small concrete subclass should pin down both examples, checking that the excess Release throws, that the message carries the class name and the count, and that the callback is not freed a second time. It should also cover AddRef after the final Release followed by one accepted Release, and a subclass whose disposal throws once, where the next Release must still reach Free, provided the free helper passes that exception on, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Base for callbacks that take and return either a JSON value or a plain object, with subclasses
  * supplying both Execute overloads. Lifetime is counted by hand: AddRef raises FFRefCount and
- * Release lowers it, calling Free once the count reaches zero or below. The write-only
+ * Release lowers it, calling Free once the count reaches zero or below. A further Release with
+ * no AddRef in between throws instead of freeing again. The write-only
  * ConnectionHandler, DsServer and Ordinal properties and the read-only ConnectionLost property
  * each forward to a protected virtual hook whose default does nothing or returns false, so
  * subclasses choose which settings to act on. Class-level helpers forward to TObjectHelper, and
@@ -15,9 +16,15 @@
   public abstract partial class TDBXCallback
   {
     /// <summary>
-    /// Starts at zero on construction; each AddRef and Release changes it by one.
+    /// Starts at zero on construction; each AddRef and each accepted Release changes it by one.
     /// </summary>
     internal int FFRefCount = new int();
+
+    /// <summary>
+    /// True from the Release that freed the callback until the next AddRef. The count alone cannot
+    /// show this, since a first Release without an AddRef is allowed.
+    /// </summary>
+    private bool FFReleased = new bool();
     
     /// <summary>
     /// Byte constants declared alongside the Execute overloads; nothing in this class reads them.
@@ -31,25 +38,44 @@
     /// </summary>
     public abstract object Execute(object Arg);
 
+    /// <summary>
+    /// Takes one reference and returns the new count.
+    /// </summary>
     public virtual int AddRef()
     {
       int Result = new int();
+      // A callback may be taken up again after its last Release; the Release that pairs with
+      // this call must then be accepted.
+      FFReleased = false;
       // With no prior AddRef the count becomes 1 here, and a single Release brings it back to 0.
       FFRefCount = FFRefCount + 1;
       Result = FFRefCount;
       return Result;
     }
 
+    /// <summary>
+    /// Gives back one reference and returns the new count.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An earlier Release has already freed the callback and no AddRef came after it.
+    /// </exception>
     public virtual int Release()
     {
       int Result = new int();
+      if (FFReleased)
+      {
+        // Thrown before the count changes, so the message shows what the freeing Release left.
+        throw new System.InvalidOperationException(ExcessReleaseMessage());
+      }
       FFRefCount = FFRefCount - 1;
       Result = FFRefCount;
-      // Frees at zero or below, so a Release without a matching AddRef also frees; the returned
-      // count can then be 0 or negative.
+      // Frees at zero or below, so a first Release without a matching AddRef also frees; the
+      // returned count can then be 0 or negative.
       if (Result <= 0)
       {
         Free();
+        // Set only after Free has returned, so that Release can be tried again if Free throws.
+        FFReleased = true;
       }
       return Result;
     }
@@ -182,6 +208,28 @@
       }
     }
 
+    /// <summary>
+    /// Text for a Release that comes after the callback was freed. A negative count points to a
+    /// missing AddRef, a count of zero to a surplus Release.
+    /// </summary>
+    private string ExcessReleaseMessage()
+    {
+      string Result = "Release was called on callback " + GetType().FullName
+        + " after an earlier Release had already freed it (reference count " + FFRefCount + "). ";
+      if (FFRefCount < 0)
+      {
+        Result = Result + "It was released more often than AddRef was called; an AddRef is probably missing.";
+      }
+      else
+      {
+        Result = Result + "Every AddRef already had its Release; this Release is one too many.";
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Frees at once whatever the count is; a direct call bypasses the reference counting.
+    /// </summary>
     public void Free()
     {
       TObjectHelper.Free(this);
